The year selector only lets the view pick a year outright, so moving to the service year just before or after the selected one means going back to the list. Offer one-step moves in both directions, available only when such a year exists, including after the list is refreshed.

Today the selector exposes Years, a settable SelectedYear and HasYears. Nothing says whether a neighbouring year exists or moves to it, so a view that wants previous and next buttons would have to search Years itself and work out when to disable them. That knowledge belongs here, beside the list and the selection.

I add two relay commands that assign SelectedYear, so a step takes the same path as a pick from the list and should reach the active-year provider in the same way. I look neighbours up by value rather than by position, because nothing here promises that Years is sorted; a test already sorts it before comparing, which suggests the order is not guaranteed. Comparing values also copes with gaps. With Years holding 2026, 2023 and 2025 and 2025 selected, previous gives 2023 and next gives 2026, whereas minus one would land on 2024, which is not in the list.

At the ends the nullable Max or Min over an empty sequence gives null, so the command reports that it cannot run. The toolkit's Execute does not check that itself, so the body falls back to the current year, and the assignment changes nothing. If SelectedYear is 0 while years exist, previous is unavailable and next goes to the oldest year, which I find acceptable.

Availability depends on both the selection and the list. Attributes on the field cover a changed selection, but not a refresh that leaves the year alone: with 2025 selected and Years going from 2025 only to 2025 and 2026, next must become available although SelectedYear never changes. Raising SelectedYear by hand in that case does not re-query commands, so the refresh has to do it explicitly, whatever the selection did. Tests should pin down that refresh case, an unsorted list with a gap, and both ends.

@@ -51,8 +51,20 @@
     }
     public IReadOnlyList<int> Years => _years;
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SelectPreviousYearCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SelectNextYearCommand))]
     private int _selectedYear;
     public bool HasYears => _years.Count > 0;
+    // Neighbours are found by value, so neither the order of Years nor gaps in it matter, such as
+    // 2023 coming before 2025. Null means there is no year on that side.
+    private int? PreviousYear => _years.Where(year => year < SelectedYear).Max(year => (int?)year);
+    private int? NextYear => _years.Where(year => year > SelectedYear).Min(year => (int?)year);
+    private bool HasPreviousYear => PreviousYear is not null;
+    private bool HasNextYear => NextYear is not null;
+    [RelayCommand(CanExecute = nameof(HasPreviousYear))]
+    private void SelectPreviousYear() => SelectedYear = PreviousYear ?? SelectedYear;
+    [RelayCommand(CanExecute = nameof(HasNextYear))]
+    private void SelectNextYear() => SelectedYear = NextYear ?? SelectedYear;
     // Re-read the registry.
     public void RefreshFromRegistry()
     {
@@ -78,6 +90,10 @@
         {
             OnPropertyChanged(nameof(SelectedYear));
         }
+        // The selected year can gain or lose a neighbour without changing itself, so the commands
+        // that step between years are re-queried on every refresh.
+        SelectPreviousYearCommand.NotifyCanExecuteChanged();
+        SelectNextYearCommand.NotifyCanExecuteChanged();
         // HasYears is computed, so it is notified by hand, and only when it flips, such as going
         // from no years to one.
         if (hadYears != _years.Count > 0)
